The page tests leave several promised behaviours unchecked. The dictionary test says the search runs only on Enter, but it never shows that typing or another key leaves the page alone. The sermon test does not show that the chosen sermon replaces the first one, or that nothing reaches the editor or printer before the buttons are used. Pictures are never checked to be free of video. The in-memory base path is only tried with one value, and never on the Bible page. These cases should be pinned down, so that regressions in search, editor output and audio paths show up.

The dictionary test renders the page and waits for "مدينة الملك العظيم". Then it types "بيت" with Input, presses Enter with KeyDown("Enter"), and waits for "قرية في اليهودية". The comment above those lines says the search runs on the Enter key and not on each input. The code only shows that Enter leads to the result. If the page started searching on every input, the test would still pass, because the result appears either way. To back the comment, I check straight after Input that "قرية في اليهودية" is absent. I then press another key, KeyDown("a"), called the same way as the Enter line, and check that the result is still absent and that "مدينة الملك العظيم" is still on screen. Only then does Enter run the search. For the input "بيت", the present lines accept a page that searches on input. The new lines fail it at the first DoesNotContain.

The sermon test waits for the first sermon, whose markup holds "وقال الله ليكن نور فكان نور.". It then clicks the list item "الصلاة" and waits for "طوبى للرجل". It never checks that the Genesis verse has gone. A page that appended the new sermon below the old one would pass. So after the switch I assert that the verse is no longer in the markup. The HTML passed to katamars.htmlAppendText is only checked to contain "طوبى للرجل", so I keep it in a local variable. I also assert that it does not carry the first sermon's verse, because the editor must receive the sermon on screen and not a leftover.

In the same test, Assert.Single on the htmlAppendText calls and on the print calls counts calls made over the whole render. Neither check shows that the call came from the button. A page that printed or appended on load and never on click would still show exactly one call. I therefore assert Assert.Empty on both call lists just before the matching click. Assert.Single then shows that exactly one call was made and that it came from the click. Assert.Empty needs only an enumerable, and JSCalls already gives one, since Assert.Single and Last are used on it.

The media test opens the settings, picks the fourth radio with MediaPathOptions.InMemory, types "/my-media" into the placeholder input and submits the form. The Bible page is rendered only later, after the custom Azure storage option has been saved. So the in-memory base path never reaches the Bible page in any test. That base path is also only tried with the one value "/my-media". I want a case that saves the in-memory option with a given base path, checks a hymn, and renders the Bible page under it. A Theory with two InlineData values, "/my-media" and "/media/audio", shows that the path is really taken from the form and not matched by luck. Xunit is already imported, so Theory and InlineData need nothing new.

Saving the in-memory option takes four steps: the AudiosSettings button, the fourth radio, the placeholder input and the form submit. A second copy of those steps would drift from the first. I move them into a private static helper, SaveInMemoryAudioPath, which takes the rendered MediaIndex and the base path. The existing test calls it with "/my-media", and the new theory calls it with its parameter. The helper keeps the steps the existing test performs, so its checks are not loosened. The comment about the fourth radio and the placeholder input moves onto the helper, where it stays true. The helper's parameter type is IRenderedComponent<MediaIndex>, which is what Render<MediaIndex>() returns in the bUnit namespace the file already imports.

I do not fold the custom Azure storage steps into the helper as well. They pick a different radio, leave the input alone, and depend on LeaveOutCustomAudioUrl having been called before rendering. A single helper for both would need extra switches for little gain.

In the new theory, the hymn check follows the pattern the existing test shows works. It clicks tile 1, waits for "الكنيسة المعلقة", then clicks tile 0 and clicks "لحن أومونوجينيس" inside WaitForAssertion. The existing custom Azure case shows that this hymn is clickable again after returning to tile 0. For basePath "/media/audio" the expected path is "/media/audio/Hymns/Omonogenis.mp3". This follows from the existing expectations: "/my-media/Hymns/FaiEtafenf.mp3" under "/my-media", and "/Hymns/Omonogenis.mp3" with no prefix. The theory then renders BibleIndex with BookId 1 and ChapterNo 1, as the existing test does. It expects "/media/audio/HollyBible/Genesis/1.mp3", by the same rule as the existing "/HollyBible/Genesis/1.mp3" under custom Azure storage. If the Bible page probably builds its path from the same saved setting, as the existing comment says, both values hold.

Calling Last() on the playAudioFile calls inside WaitForAssertion may throw while nothing has played yet. The existing Bible line already relies on WaitForAssertion retrying until the page has made its call, so I use the same form.

The theory does not call LeaveOutCustomAudioUrl. The in-memory option does not use CustomAudioUrl, and the existing test only needs that call for its custom Azure case.

The last media check concerns pictures. Tile 2 shows the image "/images/Maps.png" with alt "رحلة الخروج", and the test then goes on to maps. Only the maps tile is checked for a "<video" element. A page that put a video on the pictures tile too would pass. Right after the image appears, I assert that the markup holds no "<video". The comment above it now says that pictures show no video while maps do.

The header comment describes what the file checks, so I extend it. It now says that the dictionary search is checked to wait for Enter, that the sermon test checks that nothing is sent to the editor or printer before the buttons are used, and that the in-memory base path is tried with more than one value on hymns and the Bible page. The existing assertions all stay: the "/audio/Hymns/Omonogenis.mp3" check, the FaiEtafenf path, the custom Azure paths and the map video checks keep their values.

@@ -3,7 +3,9 @@
  * data, then uses its tiles, search box, list items and settings form. The JavaScript calls
  * recorded by PageTestContext are checked for the editor append, print and audio playback paths.
  * The media test saves new audio settings and checks that audio lists shown later, and the Bible
- * page, use the new base path.
+ * page, use the new base path. The in-memory base path is also tried with more than one value on
+ * both hymns and the Bible page. The dictionary search is checked to wait for Enter, and the
+ * sermon test checks that nothing reaches the editor or the printer before its buttons are used.
  */
 using Bunit;
 using CalteZo.Katamars.Blazor.Pages.Study;
@@ -23,8 +25,13 @@
         var page = Render<DictionaryIndex>();
         page.WaitForAssertion(() => Assert.Contains("مدينة الملك العظيم", page.Markup));
 
-        // The search runs on the Enter key, not on each input.
+        // The search runs on the Enter key, not on each input, so typing alone and any other key
+        // leave the description shown first on screen.
         page.Find("input[type=text]").Input("بيت");
+        Assert.DoesNotContain("قرية في اليهودية", page.Markup);
+        page.Find("input[type=text]").KeyDown("a");
+        Assert.DoesNotContain("قرية في اليهودية", page.Markup);
+        Assert.Contains("مدينة الملك العظيم", page.Markup);
         page.Find("input[type=text]").KeyDown("Enter");
         page.WaitForAssertion(() => Assert.Contains("قرية في اليهودية", page.Markup));
 
@@ -47,11 +54,18 @@
         // Choosing a sermon from the list shows it together with its verses.
         page.FindAll("span.list-item").First(s => s.TextContent == "الصلاة").Click();
         page.WaitForAssertion(() => Assert.Contains("طوبى للرجل", page.Markup));
+        // The chosen sermon replaces the first one rather than being shown below it.
+        Assert.DoesNotContain("وقال الله ليكن نور فكان نور.", page.Markup);
 
+        // Nothing is sent to the editor before Add is used.
+        Assert.Empty(JSCalls("katamars.htmlAppendText"));
         page.FindAll("button").First(b => b.TextContent == Resources.Add).Click();
-        // Add passes the sermon's HTML as the first argument of htmlAppendText, and Print calls
-        // print once.
-        Assert.Contains("طوبى للرجل", (string)Assert.Single(JSCalls("katamars.htmlAppendText"))[0]);
+        // Add passes the HTML of the sermon on screen, and only that sermon, as the first argument
+        // of htmlAppendText, and Print calls print once, only when it is used.
+        var appended = (string)Assert.Single(JSCalls("katamars.htmlAppendText"))[0];
+        Assert.Contains("طوبى للرجل", appended);
+        Assert.DoesNotContain("وقال الله ليكن نور فكان نور.", appended);
+        Assert.Empty(JSCalls("print"));
         page.FindAll("span").First(s => s.TextContent == Resources.Print).Click();
         Assert.Single(JSCalls("print"));
     }
@@ -65,12 +79,8 @@
         var page = Render<MediaIndex>();
         page.WaitForAssertion(() => Assert.Contains("لحن أومونوجينيس", page.Markup));
 
-        page.FindAll("button").First(b => b.TextContent == Resources.AudiosSettings).Click();
-        // The fourth radio is the in-memory option. The placeholder input takes the base path
-        // /my-media, and submitting the form saves both.
-        page.FindAll("input[type=radio]")[3].Change(MediaPathOptions.InMemory.ToString());
-        page.Find("input.form-control[placeholder]").Change("/my-media");
-        page.Find("form").Submit();
+        // The in-memory option is saved with the base path /my-media.
+        SaveInMemoryAudioPath(page, "/my-media");
         page.FindAll("span").First(s => s.TextContent == "لحن أومونوجينيس").Click();
         // The list already on screen keeps its /audio paths, and the saved base path applies only
         // once the audios are shown again.
@@ -102,13 +112,45 @@
         var bible = Render<BibleIndex>(p => p.Add(c => c.BookId, 1).Add(c => c.ChapterNo, 1));
         bible.WaitForAssertion(() => Assert.Equal("/HollyBible/Genesis/1.mp3", JSCalls("katamars.playAudioFile").Last()[2]));
 
-        // Tile 2 shows pictures, and tile 3 shows maps, where picking an entry shows a video
-        // element with its mp4 file.
+        // Tile 2 shows pictures, with no video element, and tile 3 shows maps, where picking an
+        // entry shows a video element with its mp4 file.
         page.FindAll("div.small-box")[2].Click();
         page.WaitForAssertion(() => Assert.Contains("src=\"/images/Maps.png\" alt=\"رحلة الخروج\"", page.Markup));
+        Assert.DoesNotContain("<video", page.Markup);
         page.FindAll("div.small-box")[3].Click();
         page.WaitForAssertion(() => page.FindAll("span").First(s => s.TextContent == "الخروج").Click());
         page.WaitForAssertion(() => Assert.Contains("src=\"/flashmaps/RedSea.mp4\"", page.Markup));
         Assert.Contains("<video", page.Markup);
     }
+
+    [Theory]
+    [InlineData("/my-media")]
+    [InlineData("/media/audio")]
+    public void PlaysHymnsAndBibleChaptersUnderTheSavedInMemoryBasePath(string basePath)
+    {
+        var page = Render<MediaIndex>();
+        page.WaitForAssertion(() => Assert.Contains("لحن أومونوجينيس", page.Markup));
+        SaveInMemoryAudioPath(page, basePath);
+
+        // Once the audios are shown again, the first hymn plays under the saved base path.
+        page.FindAll("div.small-box")[1].Click();
+        page.WaitForAssertion(() => Assert.Contains("الكنيسة المعلقة", page.Markup));
+        page.FindAll("div.small-box")[0].Click();
+        page.WaitForAssertion(() => page.FindAll("span").First(s => s.TextContent == "لحن أومونوجينيس").Click());
+        Assert.Equal($"{basePath}/Hymns/Omonogenis.mp3", JSCalls("katamars.playAudioFile").Last()[2]);
+
+        // A Bible page rendered in the same context plays its chapter under the same base path.
+        var bible = Render<BibleIndex>(p => p.Add(c => c.BookId, 1).Add(c => c.ChapterNo, 1));
+        bible.WaitForAssertion(() => Assert.Equal($"{basePath}/HollyBible/Genesis/1.mp3", JSCalls("katamars.playAudioFile").Last()[2]));
+    }
+
+    // Opens the audio settings and picks the fourth radio, which is the in-memory option. The
+    // placeholder input takes the base path, and submitting the form saves both.
+    private static void SaveInMemoryAudioPath(IRenderedComponent<MediaIndex> page, string basePath)
+    {
+        page.FindAll("button").First(b => b.TextContent == Resources.AudiosSettings).Click();
+        page.FindAll("input[type=radio]")[3].Change(MediaPathOptions.InMemory.ToString());
+        page.Find("input.form-control[placeholder]").Change(basePath);
+        page.Find("form").Submit();
+    }
 }
